An item's claim gets out of step with the work done on it. Process gives up the caller's claim before it has checked that the item is enqueued, so a refused call still costs the user the claim. Indexed and Merge leave a claim in place, so a reactivated item can still belong to its earlier user and be refused to everyone else. A refused Process should leave the claim alone. Completed items should end up unclaimed, with the release recorded as usual, and reactivated items should always come back free, including those indexed earlier.

Process handles a claim and a status check in the wrong order. When Claimed is set and its UserId equals payload.User, it calls Release() straight away, and only afterwards looks at whether Status is ItemStatus.Enqueued. If the item is not enqueued, the method throws, but the release has already happened on the aggregate. A method that refuses a request should leave nothing behind, and here it leaves the item unclaimed.

Take an item that is Dequeued and claimed by "user1", and a payload whose User is "user1". Today the claim matches, Release() runs, and then the call throws "Cannot process item, as it is not currently enqueued". The caller sees a refusal, yet the claim is gone, and if the aggregate is saved anyway the release is saved with it. With both checks placed before the release, the same call throws the same text and Claimed still holds "user1".

The second half of the problem is the opposite one: a claim that never ends. Indexed checks for Dequeued and applies its event, Merge refuses only an already indexed item and applies its event, and neither looks at Claimed. That a claim can outlive the wait in the queue is no theory, because the route command handler tests item.Claimed and releases it before it moves and enqueues an item. So an item can be indexed with its claim intact. Suppose "user1" holds the claim, the item is dequeued and indexed, and "user2" reactivates it. Process for "user2" is then refused with "Cannot process item, as item has been claimed by a different user.", over a claim that belonged to work already finished. With the claim released at indexing, that check finds no claim and the call goes on to the status check, which passes.

I want the release to go through the existing Release() method and not just set Claimed to null where the state changes. Clearing the property quietly would make the aggregate look right, but whatever follows the events, probably including the SQL read model, would still believe the item is claimed. Release() is what Process already relies on, so completing an item by another route should tell the same story. It does mean one more event for a claimed item that is indexed, merged or reactivated; an unclaimed item produces exactly what it does now.

Releasing in Indexed and Merge alone is not enough. Items that were indexed before this change carry their claim in their history, and replaying that history brings it back. Reactivate therefore has to drop any remaining claim too, after its own status check and before Reactivated is applied. For items completed from now on that step normally finds nothing to do. Fixing only Reactivate would also unblock the second user, but finished items would go on showing an owner until somebody reopened them.

In all four methods the order is the same: checks first, then the release, then the method's own event. For Process that keeps the present sequence on success, release followed by Events.Process. I also keep its two checks in their current order, so an item that is both claimed by someone else and not enqueued is still refused with the message about the different user. Since four places need "release if there is a claim", a small private helper is worth having; calling Release() unconditionally would be wrong for an unclaimed item.

One consequence needs checking. Code that indexes or merges an item and then calls Release() without testing Claimed would now probably be refused, because no claim is left. The route handler does test first and does not index the item at that point, so it is unaffected. The comments describing claims as wholly separate from status, and the one in Process explaining the early release, stop being true and need new wording.

Tests should pin down that a refused Process by the claiming user keeps the claim and adds no event, and that a successful one still releases before processing. Indexed and Merge on a claimed item should leave Claimed null, and on an unclaimed item should produce no release. A refused Merge or Indexed should leave the claim as it was. Last, a history that ends in an indexed but still claimed item should, once reactivated, be open to processing by another user.

@@ -4,7 +4,9 @@
  * while the handlers registered in the parameterless constructor set the properties. The status
  * runs Dequeued on creation, Enqueued after Enqueue, back to Dequeued after Dequeue, and Indexed
  * after Indexed or Merge; Reactivate returns an indexed item to Enqueued. Claims are tracked
- * separately from status, and notes are Note objects that are each routed their own added and
+ * separately from status until work on the item completes: Process, Indexed and Merge release a
+ * remaining claim once their checks have passed, and Reactivate does so for items that were
+ * indexed while still claimed. Notes are Note objects that are each routed their own added and
  * removed events.
  */
 using System;
@@ -118,13 +120,15 @@
 
         /// <summary>
         /// Any status other than Indexed can be merged, and the merged item becomes Indexed;
-        /// targetItemId is carried only in the event.
+        /// targetItemId is carried only in the event. A claim still held on the item is released
+        /// first, as there is nothing left to work on.
         /// </summary>
         public void Merge(Guid targetItemId)
         {
             if (Status == ItemStatus.Indexed)
                 throw new InvalidOperationException("Cannot merge already indexed item");
 
+            releaseRemainingClaim();
             Apply(new Merged(targetItemId));
         }
 
@@ -141,6 +145,9 @@
             if (Status != ItemStatus.Indexed)
                 throw new InvalidOperationException("Cannot reactivate item that has not been indexed");
 
+            // Items indexed in the past may still carry the claim of the user who worked on them;
+            // it must not block other users once the item is back in a queue.
+            releaseRemainingClaim();
             Apply(new Reactivated(userId, queueId));
         }
 
@@ -307,26 +314,33 @@
             if (Status != ItemStatus.Dequeued)
                 throw new InvalidOperationException("Item not indexed, as it has not been dequeued prior.");
 
+            // The claim ends with the work, so it does not reappear if the item is reactivated.
+            releaseRemainingClaim();
             Apply(new Events.Indexed(userId));
+        }
+
+        /// <summary>
+        /// Releases the claim if there is one and does nothing otherwise. Call it only after all
+        /// checks have passed, so that a refused operation leaves the claim in place.
+        /// </summary>
+        private void releaseRemainingClaim()
+        {
+            if (Claimed != null)
+                Release();
         }
 
         [Obsolete("Should be invoked by a domain service, rather than on an aggregate.")]
         public void Process(ProcessPayload payload)
         {
-            // A claim by the processing user is released before the status check, so if the item
-            // then turns out not to be Enqueued, the Released event has already been applied when
-            // the exception is thrown.
-            if (Claimed != null)
-            {
-                if (Claimed.UserId != payload.User)
-                    throw new InvalidOperationException("Cannot process item, as item has been claimed by a different user.");
-
-                Release();
-            }
+            // Both checks come before the release, so the processing user keeps the claim when
+            // the item turns out not to be Enqueued.
+            if (Claimed != null && Claimed.UserId != payload.User)
+                throw new InvalidOperationException("Cannot process item, as item has been claimed by a different user.");
 
             if (Status != ItemStatus.Enqueued)
                 throw new InvalidOperationException("Cannot process item, as it is not currently enqueued");
 
+            releaseRemainingClaim();
             Apply(new Events.Process(payload));
         }
 
